Raw audio and video sample handlers receive the buffer address and format pointers as plain ints, and the records give no way to reach the bytes. Every handler that wants the sample data has to convert the addresses itself, pick the right one of the two sizes, guard against an empty buffer and marshal the bytes by hand. It is easy to get wrong, especially by reading sampleBufferSize bytes instead of the valid data length.

The raw sample records should offer the addresses in a form ready for interop. They should also offer a safe way to copy the valid sample bytes, either into a fresh array or into a buffer the caller reuses.

The raw sample records are plain data holders, like everything else in this file. TOnRawAudioSampleEventArgs and TOnRawVideoSampleEventArgs each carry pSampleBuffer, sampleBufferSize, sampleDataLength, pFormat and either pWaveFormatEx or pBitmapInfoHeader, plus start and stop times. The pointer fields are ints, as the comment above the audio record says: they hold native addresses exactly as the raw callback delivers them. Nothing in either class turns those ints into something a handler can read from.

Every consumer of these events therefore repeats the same interop dance. It wraps pSampleBuffer in an IntPtr, decides how many bytes are meaningful, allocates an array and calls Marshal.Copy. The comment on the audio record's sender field already warns that sampleBufferSize and sampleDataLength must not be confused. A warning only helps if people read it. Giving the records their own copying members fixes the awkwardness where it comes from. I also think this is squarely the file's job: the record describes a native buffer, so it is the natural place to say how to get at that buffer.

Raw samples are the one spot where handlers have to dereference a native address to get any value at all. That is why I keep the scope to the two raw sample records and do not add IntPtr views to every handle-like field in the file. frameBitmapHandle, dc and windowHandle are handles passed back to other APIs, not memory to be read. Widening the change to them would touch half the records for no gain in safety.

For each raw record I want three kinds of helper. The first is read-only IntPtr properties for the sample buffer, the format block and the wave format or bitmap info header, so they can go straight into Marshal or unsafe code. The second is a method that returns a new byte array holding the valid sample bytes. The third is a method that copies into a caller-supplied array at a given index and returns the count copied. The copy-into variant matters because video samples arrive once per frame. Allocating a fresh array per frame is wasteful when a handler can keep one buffer alive.

The bounding logic is the same for audio and video. Duplicating it in both classes invites the copies to drift apart, so I put it in a small internal static class after the video record. Both records call into it. It stays internal because it is a detail, not something handlers should call, and the records remain the public surface. The alternative, a shared base class for the two raw records, would change their inheritance. Other code may depend on them deriving directly from EventArgs, and they differ in one field name anyway, so a helper class is the lighter choice.

The byte count follows the hint in the existing comment. sampleDataLength is the number of valid bytes, and sampleBufferSize is the capacity of the buffer behind pSampleBuffer. The helper returns zero when pSampleBuffer is zero or sampleDataLength is not positive. When sampleBufferSize is positive and smaller than sampleDataLength, it clamps to sampleBufferSize, so a bad length can never read past the buffer. Otherwise it uses sampleDataLength. A zero sampleBufferSize is treated as "capacity not reported" rather than "empty", so the data length is trusted in that case. That keeps a record the raiser filled only partly usable.

Take an audio record with a nonzero pSampleBuffer, sampleBufferSize 4096 and sampleDataLength 3840. Today the handler gets three ints and nothing else. With the new members, the array method returns a 3840-byte array whose contents are the first 3840 bytes at that address. If the same record instead had sampleDataLength 5000, the method returns 4096 bytes, not 5000, so nothing beyond the buffer is touched. A record whose pSampleBuffer is zero yields an empty array rather than an access violation, and the copy method returns 0.

The copy-into method checks its arguments itself so that failures are clear. A null destination throws ArgumentNullException. A destinationIndex below zero or past the end of the array throws ArgumentOutOfRangeException. Otherwise it copies the smaller of the valid length and the room left in the destination, and returns that count. For example, copying the 3840-byte sample into a 2048-byte array at index 0 copies 2048 bytes and returns 2048. At index 2048 of an 8192-byte array it copies all 3840 bytes and returns 3840. An index equal to the array length is allowed and copies nothing. Returning the count lets a handler notice truncation without a second query.

Marshal.Copy needs System.Runtime.InteropServices, which the file does not import yet, so the using directive comes with the change. new IntPtr(int) is standard and sign-extends, so an address that fits in the int field comes back unchanged. Addresses that never fit in an int are a limit of the field type. These helpers cannot repair that, and they do not pretend to.

Some comments also have to change. The file header says records carry only public fields and that nothing here fills fields in. The second part stays true, but the first no longer holds for the raw sample records, so the header needs a sentence about the read-only helpers. The audio record's summary and the note on its sizes should say which length the helpers use. The video record's summary gets the same mention. The two raw sample delegate types also get a short note: the buffer is native memory owned by the raiser, so it is probably only valid while the handler runs. A handler that keeps the data should copy it first, and the helpers are the way to do that.

Compatibility holds. All existing fields keep their names, types and order. The new members are read-only properties and methods with capitalised names that do not clash with the lowercase fields. The raiser still assigns fields with statements like e.comment = Comment and e.bitmapInfo = BitmapInfo, and all of those compile as before. The raw sample raisers probably fill pSampleBuffer and the sizes the same way, and they need no change. Handlers that already do their own marshalling keep working.

The new methods do not cache anything. Each call reads the fields as they are at that moment. This matters because records are mutable reference types that a handler may rewrite, and a cached copy could go stale.

A test should pin down several things. The array method on a record with pSampleBuffer zero returns an empty array. With a pinned source of known bytes, sampleDataLength smaller than sampleBufferSize returns exactly sampleDataLength bytes. sampleDataLength larger than sampleBufferSize is clamped to sampleBufferSize. sampleBufferSize zero falls back to sampleDataLength. The copy method truncates to the destination room and returns the count, and it rejects a null array and a negative index. The IntPtr properties should round-trip the int fields, and the audio and video records should behave identically for the same field values.

@@ -3,11 +3,15 @@
  * is a class derived from EventArgs with only public fields, and each delegate takes an object
  * sender plus one of these records. Nothing here raises events or fills fields in. The raiser
  * builds a record and passes it to the handlers, which read it and can write back into the same
- * object, because records are reference types. Several handler types share one record type, so the
+ * object, because records are reference types. The raw audio and video sample records also offer
+ * read-only helpers that view their native addresses as IntPtr and copy the valid sample bytes out
+ * of the native buffer; they compute from the fields and store nothing of their own. Several handler
+ * types share one record type, so the
  * start, progress and completion events of different operations carry identical fields. An
  * unassigned field keeps its default: zero, false or null.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VidGrabNoForm
 {
@@ -427,13 +431,14 @@
 
 	/// <summary>
 	/// The pointer fields hold native addresses as ints, exactly as the raw audio callback delivers
-	/// them.
+	/// them. The IntPtr properties and the copy methods below read them without further conversion.
 	/// </summary>
 	public class TOnRawAudioSampleEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Two sizes are carried, sampleBufferSize and sampleDataLength, so a reader of the buffer
-		/// at pSampleBuffer should not take one for the other.
+		/// at pSampleBuffer should not take one for the other. The copy methods take
+		/// sampleDataLength bytes, limited to sampleBufferSize when that size is reported.
 		/// </summary>
 		public int sender;
 		public int pSampleBuffer;
@@ -444,11 +449,54 @@
 		public int pWaveFormatEx;
 		public long sampleStartTime;
 		public long sampleStopTime;
+
+		/// <summary>
+		/// The address in pSampleBuffer as an IntPtr.
+		/// </summary>
+		public IntPtr SampleBuffer
+		{
+			get { return new IntPtr(pSampleBuffer); }
+		}
+
+		/// <summary>
+		/// The address in pFormat as an IntPtr.
+		/// </summary>
+		public IntPtr Format
+		{
+			get { return new IntPtr(pFormat); }
+		}
+
+		/// <summary>
+		/// The address in pWaveFormatEx as an IntPtr.
+		/// </summary>
+		public IntPtr WaveFormatEx
+		{
+			get { return new IntPtr(pWaveFormatEx); }
+		}
+
+		/// <summary>
+		/// Copies the valid sample bytes into a new array, which is empty when there is no buffer
+		/// or no data.
+		/// </summary>
+		public byte[] GetSampleData()
+		{
+			return RawSampleBuffer.ToArray(pSampleBuffer, sampleBufferSize, sampleDataLength);
+		}
+
+		/// <summary>
+		/// Copies as many valid sample bytes as fit into destination from destinationIndex on, and
+		/// returns how many were copied.
+		/// </summary>
+		public int CopySampleData(byte[] destination, int destinationIndex)
+		{
+			return RawSampleBuffer.CopyTo(pSampleBuffer, sampleBufferSize, sampleDataLength, destination, destinationIndex);
+		}
 	}
 
 	/// <summary>
 	/// This record matches the raw video callback field for field. pBitmapInfoHeader takes the
-	/// place of pWaveFormatEx.
+	/// place of pWaveFormatEx, and the helpers match the audio record's, with BitmapInfoHeader in
+	/// place of WaveFormatEx.
 	/// </summary>
 	public class TOnRawVideoSampleEventArgs : EventArgs
 	{
@@ -461,6 +509,83 @@
 		public int pBitmapInfoHeader;
 		public long sampleStartTime;
 		public long sampleStopTime;
+
+		public IntPtr SampleBuffer
+		{
+			get { return new IntPtr(pSampleBuffer); }
+		}
+
+		public IntPtr Format
+		{
+			get { return new IntPtr(pFormat); }
+		}
+
+		/// <summary>
+		/// The address in pBitmapInfoHeader as an IntPtr.
+		/// </summary>
+		public IntPtr BitmapInfoHeader
+		{
+			get { return new IntPtr(pBitmapInfoHeader); }
+		}
+
+		public byte[] GetSampleData()
+		{
+			return RawSampleBuffer.ToArray(pSampleBuffer, sampleBufferSize, sampleDataLength);
+		}
+
+		public int CopySampleData(byte[] destination, int destinationIndex)
+		{
+			return RawSampleBuffer.CopyTo(pSampleBuffer, sampleBufferSize, sampleDataLength, destination, destinationIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shared bounding and copying for the raw sample records, so audio and video read their native
+	/// buffers the same way.
+	/// </summary>
+	internal static class RawSampleBuffer
+	{
+		internal static int AvailableLength(int pSampleBuffer, int sampleBufferSize, int sampleDataLength)
+		{
+			if (pSampleBuffer == 0 || sampleDataLength <= 0)
+			{
+				return 0;
+			}
+			if (sampleBufferSize > 0 && sampleDataLength > sampleBufferSize)
+			{
+				return sampleBufferSize;
+			}
+			return sampleDataLength;
+		}
+
+		internal static byte[] ToArray(int pSampleBuffer, int sampleBufferSize, int sampleDataLength)
+		{
+			int length = AvailableLength(pSampleBuffer, sampleBufferSize, sampleDataLength);
+			byte[] data = new byte[length];
+			if (length > 0)
+			{
+				Marshal.Copy(new IntPtr(pSampleBuffer), data, 0, length);
+			}
+			return data;
+		}
+
+		internal static int CopyTo(int pSampleBuffer, int sampleBufferSize, int sampleDataLength, byte[] destination, int destinationIndex)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			if (destinationIndex < 0 || destinationIndex > destination.Length)
+			{
+				throw new ArgumentOutOfRangeException("destinationIndex");
+			}
+			int length = Math.Min(AvailableLength(pSampleBuffer, sampleBufferSize, sampleDataLength), destination.Length - destinationIndex);
+			if (length > 0)
+			{
+				Marshal.Copy(new IntPtr(pSampleBuffer), destination, destinationIndex, length);
+			}
+			return length;
+		}
 	}
 
 	/// <summary>
@@ -573,6 +698,10 @@
 	/// time and id rather than a percentage.
 	/// </summary>
 	public delegate void OnPlayerUpdateTrackbarPositionEventHandler(object sender, TOnFrameProgressEventArgs e);
+	/// <summary>
+	/// The raw sample buffers are native memory owned by the raiser, so a handler that keeps the
+	/// data after it returns should copy it first, for example with GetSampleData or CopySampleData.
+	/// </summary>
 	public delegate void OnRawAudioSampleEventHandler(object sender, TOnRawAudioSampleEventArgs e);
 	public delegate void OnRawVideoSampleEventHandler(object sender, TOnRawVideoSampleEventArgs e);
 	public delegate void OnRecordingCompletedEventHandler(object sender, TOnRecordingCompletedEventArgs e);
